Setting several envelope values together announces each one as soon as it is stored. A listener that reacts to the first announcement and reads the other properties therefore sees a mix of new and old values, and it is told again for every intermediate step. Callers need a way to group assignments so that no change event fires until the whole group is in place. Each event should then fire at most once, and only if its value ended up different from where it started. Groups may nest, and closing one that was never opened should be an error. Ungrouped assignments must behave exactly as now.

The class carries five envelope values, and its opening comment states the contract: a setter compares the new value with the stored one, and only when they differ does it store the value and raise a parameterless event, so that listeners redo their work only on real changes. That works well for one value at a time. It says nothing about several values that belong together, and that is where the promise gets weak.

The cause sits in the four raise methods. Each copies its delegate into a local, checks it for null and invokes it at once. Nothing stands between a stored value and the handler call, so a handler always runs in the middle of whatever sequence the caller is working through. Because the events carry no arguments, a handler has to read the values back from the properties, and it may well read ones the caller has not reached yet.

Take the defaults, 256 steps and an attack of 1, and a caller that wants 512 steps with an attack of 0.5. Today StepsChanged fires while the attack is still 1, so a handler that rebuilds from all the values works with 512 and 1, a combination nobody asked for. AttackChanged then fires and it rebuilds with 512 and 0.5. With the two assignments grouped, both events fire after both values are stored, and every handler reads 512 and 0.5.

A second example shows the wasted work. If the steps go from 256 to 512 and back to 256, StepsChanged fires twice today although the net effect is nothing. Inside a group the same sequence should fire nothing, because the value at the end equals the value at the start. That is the natural reading of "only on real changes" once several assignments count as one.

Callers do set these values in runs. The transmitter code assigns Release, then Shape, then Steps on one settings object, and the export controller keeps a settings object in a field and adjusts its Release. Whether listeners are attached in each of those places still has to be checked, so I leave the callers alone and only provide the means.

I choose a BeginUpdate and EndUpdate pair, which is a familiar .NET idiom. A single method taking all five values would be the obvious alternative, but it would force a caller to supply values it does not want to touch, and it could not span a helper that sets some of them. A disposable scope would read nicely too, yet it needs an extra type for little gain in a class this small.

The raise methods are the right spot for holding events back. They are where every event leaves the class, so a depth check at the top of each one covers them all, and the setters can go on storing values immediately. Code inside a group therefore still reads back what it has just assigned. When the depth is zero the check falls through to the same copy-then-invoke code, so ungrouped assignments keep their behaviour.

Holding back needs two pieces of state per event: a pending flag, and the value from the start of the outermost group. The flag alone would fire for the 256 to 512 to 256 case. The comparison alone goes wrong for the two doubles, since NaN never equals itself: an attack that is NaN at the start and untouched during the group would look changed. Requiring both keeps an untouched NaN silent, while reassigning NaN still counts as a change.

Loop has no event of its own and reports through ReleaseChanged, so the release check has to look at both values. If a caller turns looping off and moves the release from 1 to 4 in one group, the listener gets one ReleaseChanged instead of two. I keep that sharing as it is: giving Loop a separate event is a different question, and listeners probably rely on the present one.

The shape is compared by Hertz, in line with the setter, which only accepts shapes whose Hertz differs. A group that goes from 48000 to 44100 and back to 48000 therefore raises no ShapeChanged, though the property may now hold a different object with the same rate. I accept that, because by this class's own rule two such shapes are not a change.

Nesting matters as soon as a helper groups its own assignments and is called from a larger group. A counter handles it: only the first BeginUpdate records the starting values, and only the EndUpdate that brings the count back to zero raises anything. An EndUpdate without a partner throws an InvalidOperationException before touching the count. Letting it go negative would make the next BeginUpdate skip its recording and release events too early, which would be much harder to trace.

Handlers are free to set properties or open a group of their own, so EndUpdate must not depend on its fields once it starts calling out. It works out all four answers into locals and clears the pending flags first, and only then raises. The order is fixed as shape, steps, attack, release, regardless of the order of assignment. If a handler throws, the exception reaches whoever called EndUpdate and the later events of that group are not raised, but the object is left with no group open and no stale flags.

There are limits worth stating. A caller whose code throws between the two calls leaves the events held back, so the comment on BeginUpdate recommends a finally block. The pair is also not a lock: the local delegate copies protect against an unsubscription at the wrong moment, and this adds no further thread safety. And a listener that hooks one handler to several events still runs once per event that fires, only now with consistent values each time.

Tests should pin down that nothing fires before the outermost EndUpdate, that a handler for any event then sees all the new values, and that a value returned to its start is silent. They should also cover Loop and Release together giving one ReleaseChanged, an inner EndUpdate raising nothing, an untouched NaN staying quiet, and the exception for an unmatched EndUpdate. One plain assignment outside any group, from 256 to 512 steps, should still fire StepsChanged immediately and once.

@@ -4,6 +4,10 @@
  * with the stored one. Only when they differ does it store the value and raise a parameterless
  * change event, so listeners redo their work only on real changes. The defaults are 256 steps,
  * attack and release of 1, and looping on.
+ *
+ * Between BeginUpdate and EndUpdate the setters still store at once, but the events wait for the
+ * outermost EndUpdate, which raises each one at most once and only for a net change. What the
+ * comments below say about setters raising events describes assignments outside such a group.
  */
 using Signals;
 using System;
@@ -18,6 +22,25 @@
         /// </summary>
         private SampleRate shape = new SampleRate(48000);
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        // Values at the start of the outermost group, compared again when it ends.
+        private SampleRate shapeBefore;
+        private int stepsBefore;
+        private double attackBefore;
+        private bool loopBefore;
+        private double releaseBefore;
+
+        // Set when an event was due during the group and had to wait.
+        private bool shapePending = false;
+        private bool stepsPending = false;
+        private bool attackPending = false;
+        private bool releasePending = false;
+
         #region PUBLIC PROPERTIES
 
         public SampleRate Shape
@@ -116,10 +139,81 @@
         private double release = 1;
 
         #endregion
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate, which belongs in a finally
+        /// block. Calls may nest; only the outermost pair records values and raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                shapeBefore = shape;
+                stepsBefore = steps;
+                attackBefore = attack;
+                loopBefore = loop;
+                releaseBefore = release;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group and, if it was the outermost, raises the events of all values that differ
+        /// from those at its start, in the order shape, steps, attack, release.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is settled before the first event, because a handler may set properties
+            // or start a group itself. The flags keep an untouched NaN from looking changed.
+            bool shapeDiffers = shapePending && shape.Hertz != shapeBefore.Hertz;
+            bool stepsDiffers = stepsPending && steps != stepsBefore;
+            bool attackDiffers = attackPending && attack != attackBefore;
+            // Loop has no event of its own and reports through ReleaseChanged.
+            bool releaseDiffers = releasePending && (loop != loopBefore || release != releaseBefore);
+            shapePending = false;
+            stepsPending = false;
+            attackPending = false;
+            releasePending = false;
+
+            if (shapeDiffers)
+            {
+                RaiseShapeChanged();
+            }
+            if (stepsDiffers)
+            {
+                RaiseStepsChanged();
+            }
+            if (attackDiffers)
+            {
+                RaiseAttackChanged();
+            }
+            if (releaseDiffers)
+            {
+                RaiseReleaseChanged();
+            }
+        }
+
+        #endregion
         #region PRIVATE METHODS
 
         void RaiseShapeChanged()
         {
+            if (updateDepth > 0)
+            {
+                shapePending = true;
+                return;
+            }
             // The delegate is copied into a local first, so an unsubscription between the null
             // check and the call cannot leave a null delegate to invoke.
             Action shapeChangedCopy;
@@ -135,6 +229,11 @@
         /// </summary>
         void RaiseStepsChanged()
         {
+            if (updateDepth > 0)
+            {
+                stepsPending = true;
+                return;
+            }
             Action stepsChangedCopy;
             stepsChangedCopy = this.StepsChanged;
             if (stepsChangedCopy != null)
@@ -145,6 +244,11 @@
 
         void RaiseAttackChanged()
         {
+            if (updateDepth > 0)
+            {
+                attackPending = true;
+                return;
+            }
             Action attackChangedCopy;
             attackChangedCopy = this.AttackChanged;
             if (attackChangedCopy != null)
@@ -155,6 +259,11 @@
 
         void RaiseReleaseChanged()
         {
+            if (updateDepth > 0)
+            {
+                releasePending = true;
+                return;
+            }
             Action releaseChangedCopy;
             releaseChangedCopy = this.ReleaseChanged;
             if (releaseChangedCopy != null)
